Several camera tests each run unrelated scenarios in sequence. The spring to the player, the look at a beacon and the focus bounds share one test, as do the height caps and the distance cap, and the dummy and ISO cameras. An early failure hides the rest. There are gaps too: the focus is checked at only one camera height, the pull-back cap only from a camera already resting on it, and the ISO camera only above the caps. Give each of these scenarios its own test, keep every present check, and cover the gaps.

The first test, TheCameraSpringsToThePlayerAndLooksAtABeacon, is really three tests in a row. It records sixty frames of the spring, then sends the camera to a beacon at 30 and counts frames until the wait ends, then settles and asks the focus about points around the screen. xUnit stops a test at its first failed assertion, so a small drift in one spring height means the look and the focus are never examined. The name does not mention the focus at all.

The same shape appears twice more. The caps test goes from holding the camera at height 0 straight into AdjustDistance, which concerns z and not y. The dummy test calls Host.Reset halfway and builds a second world for the ISO camera. A reset in the middle of a test is a clear sign that two tests are sharing one method, and a failure on the dummy side currently says nothing about the ISO camera.

Splitting alone would make failures clearer, but the joined scenarios also hide three thin spots that I want to fill while I am here. They belong to the same work, because each becomes easy to express once its scenario stands alone with its own starting state, and each is hard to add neatly to the long versions.

The first is the focus. The comment says it rides with the camera, yet every probe is taken at the rest height of 15: 19.9 is on screen, 20.1 is not, 34.9 is just above, 35.1 is not, 7.6 is not under and 7.4 is. A focus that kept a fixed height of 15 and ignored its parent would satisfy all eight assertions. The claim in the comment is therefore not pinned by anything.

To pin it I express the probes as offsets from a center: 4.9 and 5.1 above, 19.9 and 20.1 above, and 9.9, 7.4 and 7.6 below. With a center of 15 these give exactly the heights used now, so nothing is loosened. With the target moved to 50 the camera should rest at 55, and the same offsets ask about 59.9, 60.1, 74.9, 75.1, 45.1, 47.6 and 47.4.

At that second height a focus stuck at 15 fails at once, since 59.9 would lie far above its screen. I put the eight assertions in one helper, CheckFocus, because writing them out again with new literals would double the block and hide the fact that the two sets are the same bounds. I also assert that Y is 55 first, so a camera that does not arrive is not mistaken for a wrong focus.

The second thin spot is the distance cap. AdjustDistance(12) would mean z at -24, and the test expects -18 after settling. But the spring part shows the camera already at -18 in normal follow, so the cap is tested on a camera that has nowhere to go. One that simply ignored AdjustDistance would pass that line, and only the later call with 7, which expects -14, proves that it moves at all.

Asking for 12 again after the camera has come in to -14 closes this. Now the camera has to travel back out and stop at -18 on its way to -24. A camera that stays put ends at -14 and one without a cap ends near -24; both fail. I compare to two decimals, as the -14 line does. I take it that the z cap clamps the position, probably as the height cap does, and the first run has to confirm it.

The third is the ISO camera. Its comment says it has no caps, but only a target at 500 is tried, so a floor at 0 like the one that holds the follow camera would go unnoticed. A target at -50 with a height offset of 5 gives a goal of -45. I run until the camera is below -40 and then require it to lie between -45 and -40. A floor at 0 would leave it at 0, outside that range.

For the low case I wait on the height and not on WaitForCamera. The existing high case already covers how the wait ends, and I would rather not guess how near the goal it clears on the way down. The two ISO tests need the same scene with a different target height, so the build moves into IsoScene with the height as its parameter. The distance, modifier, offset and empty editAspect values stay as they are.

The look test needs care with its starting point. Its figures, 29.3 after nineteen frames and 15.55 after the return, are measured from a camera that has run sixty frames, at which point the spring test puts it at 14.98 and not quite 15. Starting from Settle would be tidier but would shift the start slightly and risk the two-decimal check. So the separate test runs sixty frames of 0.05 s first, and the existing numbers keep their meaning.

The long version settled after the look before it queried the focus, which quietly checked that the camera comes home. With the focus gone from that test I do not want to lose this, so the look test ends by settling and requiring 15 to two decimals. That is stricter than the old indirect evidence, where the focus bounds were probed only to within a tenth.

The focus and distance tests start from a fresh scene and Settle, which runs two hundred frames. Neither depends on what came before: the distance checks read only z, and the focus checks follow a rest height that they state. The spring test no longer needs the beacon, so it passes null for the extra parts. I expect Scene to accept that, since the parts are meant to be optional.

Each separate test relies on the base class giving it a clean world, as the present tests seem to do already when they call Host.Build without a reset of their own. That is why Host.Reset can go from the ISO case. The checks that the ISO camera registers itself before any frame runs, and that it ends between 499 and 505 for a target at 500, stay in place. The dummy test keeps its three assertions and takes a name that covers only the dummy.

@@ -65,11 +65,42 @@
 		Host.Frames(200, 0.05f);
 	}
 
-	[Fact]
-	public void TheCameraSpringsToThePlayerAndLooksAtABeacon()
-	{
-		Transform beacon = null;
-		Scene(delegate { beacon = Point("Beacon", 30); });
+	/// <summary>The loop, a target at the given height and an ISO camera following it.</summary>
+	CameraFollowISO IsoScene(float height)
+	{
+		CameraFollowISO iso = null;
+		Host.Build(delegate {
+			Add<CentralUpdate>("Loop").zeroFrameStart = 0;
+			target = Point("Target", height);
+			iso = Make("Iso", typeof(Camera)).AddComponent<CameraFollowISO>();
+			iso.target = target;
+			iso.distance = 9;
+			iso.distanceModifier = 2;
+			iso.heightOffsetUp = 5;
+			iso.editAspect = new Camera[0];
+		});
+		return iso;
+	}
+
+	/// <summary>Asks the focus about points on both sides of its bounds around center.</summary>
+	void CheckFocus(float center)
+	{
+		// With cameraHeight 10, OnScreen holds up to 5 above the center, JustAboveScreen up to 20
+		// above it, and UnderScreen applies from 7.5 below it.
+		Assert.True(focus.OnScreen(new Vector3(5, center + 4.9f, 0)));
+		Assert.False(focus.OnScreen(new Vector3(5, center + 5.1f, 0)));
+		Assert.True(focus.AboveScreen(new Vector3(5, center + 5.1f, 0)));
+		Assert.True(focus.JustAboveScreen(new Vector3(5, center + 19.9f, 0)));
+		Assert.False(focus.JustAboveScreen(new Vector3(5, center + 20.1f, 0)));
+		Assert.True(focus.InPlayZone(new Vector3(5, center - 9.9f, 0)));
+		Assert.False(focus.UnderScreen(new Vector3(5, center - 7.4f, 0)));
+		Assert.True(focus.UnderScreen(new Vector3(5, center - 7.6f, 0)));
+	}
+
+	[Fact]
+	public void TheCameraSpringsToThePlayer()
+	{
+		Scene(null);
 		float[] heights = new float[61];
 		bool[] waits = new bool[61];
 		for (int i = 1; i <= 60; i++)
@@ -90,6 +121,15 @@
 		Assert.False(waits[18]);
 		Assert.Equal(3f, scrolling.springiness);
 		Assert.Equal(-18f, scrolling.transform.position.z);
+	}
+
+	[Fact]
+	public void ALookGoesToTheBeaconAndComesBack()
+	{
+		Transform beacon = null;
+		Scene(delegate { beacon = Point("Beacon", 30); });
+		// The heights below are measured from 14.98, where 60 frames bring the camera.
+		Host.Frames(60, 0.05f);
 
 		// A look at the beacon at 30 starts a wait at once. It reaches 29.3 after 19 frames, the
 		// wait ends on the 26th frame, and 13 frames later the camera is heading back down at
@@ -106,18 +146,24 @@
 		Host.Frames(13, 0.05f);
 		Assert.Equal(15.55f, Y, 2);
 
-		// The focus rides with the camera and answers the screen tests around it.
-		Settle();
-		// At rest at 15 with cameraHeight 10, OnScreen holds up to 20, JustAboveScreen up to 35,
-		// and UnderScreen applies below 7.5.
-		Assert.True(focus.OnScreen(new Vector3(5, 19.9f, 0)));
-		Assert.False(focus.OnScreen(new Vector3(5, 20.1f, 0)));
-		Assert.True(focus.AboveScreen(new Vector3(5, 20.1f, 0)));
-		Assert.True(focus.JustAboveScreen(new Vector3(5, 34.9f, 0)));
-		Assert.False(focus.JustAboveScreen(new Vector3(5, 35.1f, 0)));
-		Assert.True(focus.InPlayZone(new Vector3(5, 5.1f, 0)));
-		Assert.False(focus.UnderScreen(new Vector3(5, 7.6f, 0)));
-		Assert.True(focus.UnderScreen(new Vector3(5, 7.4f, 0)));
+		// With the look over, the camera returns to its rest height.
+		Settle();
+		Assert.Equal(15f, Y, 2);
+	}
+
+	[Fact]
+	public void TheFocusRidesWithTheCamera()
+	{
+		// The focus answers the screen tests around the camera's rest height of 15.
+		Scene(null);
+		Settle();
+		CheckFocus(15);
+
+		// The target climbs to 50, the camera rests 5 above it and the bounds move along.
+		target.position = new Vector3(5, 50, 0);
+		Settle();
+		Assert.Equal(55f, Y, 2);
+		CheckFocus(55);
 	}
 
 	[Fact]
@@ -144,7 +190,13 @@
 		RunUntil(() => Y == 0, 400, 0.05f);
 		Host.Frames(5, 0.05f);
 		Assert.Equal(0f, Y);
-
+	}
+
+	[Fact]
+	public void TheDistanceIsCappedOnlyWhenPullingBack()
+	{
+		Scene(null);
+		Settle();
 		// Pulling back is capped at zCapBack; moving in is not.
 		SharedInfo.cameraScrolling.AdjustDistance(12);
 		Settle();
@@ -154,6 +206,11 @@
 		// Distance 12 would mean z -24 and is held at -18; distance 7 gives 7 × 2 = 14, so z is
 		// -14.
 		Assert.Equal(-14f, scrolling.transform.position.z, 2);
+
+		// From -14 the camera has to travel back out, and the cap stops it on the way to -24.
+		SharedInfo.cameraScrolling.AdjustDistance(12);
+		Settle();
+		Assert.Equal(-18f, scrolling.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -245,7 +302,7 @@
 	}
 
 	[Fact]
-	public void TheDummyAndTheIsoCameraServeTheCallers()
+	public void TheDummyServesTheCallers()
 	{
 		BoxCollider shaker = null;
 		Host.Build(delegate {
@@ -260,20 +317,22 @@
 		Assert.IsType<ActionCameraDummy>(SharedInfo.cameraScrolling);
 		Assert.Equal("Cam", SharedInfo.mainCamera.name);
 		Assert.False(SharedInfo.cameraScrolling.WaitForCamera());
-
+	}
+
+	[Fact]
+	public void TheIsoCameraFollowsATargetBelowZero()
+	{
+		// The goal is -45 (target -50 plus offset 5), where the follow camera would stop at 0.
+		CameraFollowISO iso = IsoScene(-50);
+		RunUntil(() => iso.transform.position.y < -40f, 400, 0.05f);
+		Assert.InRange(iso.transform.position.y, -45f, -40f);
+	}
+
+	[Fact]
+	public void TheIsoCameraRegistersAndFollowsAHighTarget()
+	{
 		// The ISO camera follows the same way but has no caps.
-		Host.Reset();
-		CameraFollowISO iso = null;
-		Host.Build(delegate {
-			Add<CentralUpdate>("Loop").zeroFrameStart = 0;
-			target = Point("Target", 500);
-			iso = Make("Iso", typeof(Camera)).AddComponent<CameraFollowISO>();
-			iso.target = target;
-			iso.distance = 9;
-			iso.distanceModifier = 2;
-			iso.heightOffsetUp = 5;
-			iso.editAspect = new Camera[0];
-		});
+		CameraFollowISO iso = IsoScene(500);
 		// The ISO camera registers itself during the build, before any frame runs.
 		Assert.Same(iso, SharedInfo.cameraScrolling);
 		Host.Frame(0.05f);
